The fight tests check the happy paths well but leave the money rules and the join list thin. Nothing shows that the fee shown at 0 exp is 80 and is charged for hosting a one-v-one. Nothing covers a pilot who holds exactly the fee, or one who could afford the low-exp fee but not the fee at their real exp. The refused case never checks that the pilot's coins are left alone. The join list is only tested with a single matching host. The suite should pin these rules down so fee or listing regressions surface.

The suite drives the lobby through `start()`, `click()` and `wait()`. It then reads the networking state from `uLink.Network` and `uLink.MasterServer`, and the pilot's coins from `pilot.jinbi`. The only real check on the fee scale is in the deathmatch hosting test. It sets `pilot.exp = 1000`, sees "879" in `multi_coin_text01`, and checks that `2000 - 879` is left after hosting. The 0-exp fee of 80 only shows up indirectly, in the join test's `2000 - 80`, and in comments. So the fee shown at 0 exp and the amount charged for hosting at 0 exp are never compared against each other.

The `one_v_one_hosts_for_one_player` test stops at `maxConnections == 1`. It never confirms that the peer became a server, that the level moves to "back01", or that the one-v-one host pays the same 80 the joiner pays. I want to extend it rather than add a near-copy. It already sits at the right point: 0 exp, onevone, host clicked. I will assert "80" on `multi_coin_text01` right after `start()`. After `wait(1.6f)` I will check `NetworkPeerType.Server`. Then I will wait the same further `2.1f` the deathmatch test uses and check "back01" and `2000 - 80`. Those are the same waits the existing hosting test relies on, so I am not inventing new timing.

The friends-only test proves that the public onevone list is empty. It does not prove that anything was hosted at all. An empty list would also come from a lobby that silently refused to host. I will assert `NetworkPeerType.Server` and `maxConnections == 1` before the host list request. That way the empty list means "hosted but not registered", which is what the test's comment claims.

The join test registers one onevone and one teamfight host. It checks that the second button is inactive, which only covers filtering by type. Nothing shows that two hosts of the chosen type both get buttons. I want a new case that registers two onevone hosts, opens the join list and waits `0.6f`. It should then assert that the first button reads "rival" and that `find("server_button", 1)` is active. Picking a host is a separate click, so the case should also check that the peer is still `Disconnected` before any button is clicked. I leave the pilot's coins out of that case, because whether the fee is held on the join click is not something the existing tests settle.

Refusal is tested only by `fights_need_multi_coin_coins`, at 79 coins against an 80 fee. It checks that the purchase panel opens, that the peer stays disconnected and that two error sounds play. It never checks that the 79 coins are untouched. A bug that deducted and then failed to connect would still pass. I will add `Assert.Equal(79, pilot.jinbi)` next to the peer-type check. That only tightens the existing case.

The boundary on the other side is missing. With `pilot.jinbi = 80` at 0 exp, the comparison must let the pilot in, and they must end with 0. Today an off-by-one that required more than the fee would only show up in play. The new case mirrors the join test. It sets `listenPort = 9100` before registering a "rival" onevone host, so the connect behaves exactly as in the join test. It asserts that `iap_jinbi_all` stays closed, clicks the server button, waits `4.6f`, and expects `Client`, 0 coins and no `error_sound`.

The last gap is exp scaling on the refusal side. The 79-coin case uses the low fee, so it cannot tell whether hosting checks the fee for the pilot's actual exp or some fixed minimum. At `exp = 1000` with `jinbi = 878` the pilot has plenty for 80 but is one short of 879. Clicking deathmatch and host should open the purchase panel, leave the peer `Disconnected`, and register nothing under "deathmatch". The coins should stay at 878, and exactly one error sound should play, since there is a single attempt. Under a lobby that compared against the flat 80, this case would host and charge. Under a correct one it refuses.

To make the values concrete: at 0 exp with 80 coins, the current suite says nothing. The new case expects a client connection and 0 coins left. At 1000 exp with 878 coins, the current suite also says nothing. The new case expects "879" displayed, no server, and 878 coins still held.

All of this uses only helpers the file already calls, in the same shapes. That covers `text`, `find` with and without an index, `sounds`, `mainbar.iap_close`, `RegisterHost`, `RequestHostList` and `PollHostList`. No existing assertion is loosened or dropped, and no helper or test is renamed. The comments I add describe the new checks. The existing comments stay true.

@@ -28,10 +28,16 @@
     public void one_v_one_hosts_for_one_player()
     {
         start();
+        // At 0 exp the fee shown is 80, and hosting charges the same as joining.
+        Assert.Equal("80", text("multi_coin_text01"));
         click("button_onevone");
         click("button_hostafight");
         wait(1.6f);
+        Assert.Equal(uLink.NetworkPeerType.Server, uLink.Network.peerType);
         Assert.Equal(1, uLink.Network.maxConnections);
+        wait(2.1f);
+        Assert.Equal("back01", level);
+        Assert.Equal(2000 - 80, pilot.jinbi);
     }
 
     [Fact]
@@ -42,6 +48,9 @@
         click("button_onevone");
         click("button_hostafight");
         wait(1.6f);
+        // The friends-only game is still hosted; it is only kept off the list.
+        Assert.Equal(uLink.NetworkPeerType.Server, uLink.Network.peerType);
+        Assert.Equal(1, uLink.Network.maxConnections);
         uLink.MasterServer.RequestHostList("onevone");
         // A friends-only host is never registered, so the public list stays empty.
         Assert.Empty(uLink.MasterServer.PollHostList());
@@ -71,6 +80,21 @@
     }
 
     [Fact]
+    public void joining_lists_every_host_of_the_chosen_type()
+    {
+        start();
+        uLink.MasterServer.RegisterHost("onevone", "rival", "3");
+        uLink.MasterServer.RegisterHost("onevone", "second", "4");
+        click("button_onevone");
+        click("button_joinafight");
+        wait(0.6f);
+        // Both onevone hosts get a button; nothing is joined until one is clicked.
+        Assert.Equal("rival", text("server_button"));
+        Assert.True(find("server_button", 1).activeSelf);
+        Assert.Equal(uLink.NetworkPeerType.Disconnected, uLink.Network.peerType);
+    }
+
+    [Fact]
     public void fights_need_multi_coin_coins()
     {
         // One short of the 80 fee at 0 exp.
@@ -82,7 +106,47 @@
         click("button_hostafight");
         wait(2);
         Assert.Equal(uLink.NetworkPeerType.Disconnected, uLink.Network.peerType);
+        // A refused fight takes nothing.
+        Assert.Equal(79, pilot.jinbi);
         // Both the join and the host attempt are refused, and two error sounds are logged.
         Assert.Equal(2, sounds("error_sound"));
     }
+
+    [Fact]
+    public void the_exact_fee_is_enough_to_join()
+    {
+        // Exactly the 80 fee at 0 exp.
+        pilot.jinbi = 80;
+        start();
+        uLink.Network.listenPort = 9100;
+        uLink.MasterServer.RegisterHost("onevone", "rival", "3");
+        click("button_onevone");
+        click("button_joinafight");
+        Assert.False(find("iap_jinbi_all").activeSelf);
+        wait(0.6f);
+        click("server_button");
+        wait(4.6f);
+        Assert.Equal(uLink.NetworkPeerType.Client, uLink.Network.peerType);
+        Assert.Equal(0, pilot.jinbi);
+        Assert.Equal(0, sounds("error_sound"));
+    }
+
+    [Fact]
+    public void hosting_needs_the_fee_for_the_pilots_exp()
+    {
+        // Plenty for the 80 fee at 0 exp, but one short of the 879 fee at 1000 exp.
+        pilot.exp = 1000;
+        pilot.jinbi = 878;
+        start();
+        Assert.Equal("879", text("multi_coin_text01"));
+        click("button_deathmatch");
+        click("button_hostafight");
+        Assert.True(find("iap_jinbi_all").activeSelf && !mainbar.iap_close);
+        wait(1.6f);
+        Assert.Equal(uLink.NetworkPeerType.Disconnected, uLink.Network.peerType);
+        uLink.MasterServer.RequestHostList("deathmatch");
+        Assert.Empty(uLink.MasterServer.PollHostList());
+        Assert.Equal(878, pilot.jinbi);
+        Assert.Equal(1, sounds("error_sound"));
+    }
 }
